When a choice starts outside evolution, every offered card is placed on exactly the same spot, the acting card's position, before the selection movement begins. With several cards they overlap completely, so the opening frames show one card and nothing decides which one is on top. Let whoever starts the presentation ask for the cards to begin evenly spread around the acting card, by a distance and direction of their choosing. Callers who ask for nothing must get today's stacked start. Evolution choices already get individual positions and must stay as they are, even if a spread is requested.

The placement step in StartSelectVfx handles two cases. For evolution it asks SkillSelectHandCardsVfx.CalculatePositions for positions computed from the target count and gives each card its own entry. For every other choice it walks _targetCards and assigns startCardPosition to each card in turn. That second case is where the need comes from: the loop has no index and no offset, so however many cards there are, they all end up at one point in world space.

A stack like that is a reasonable default, because the cards look as if they come out of the acting card. But it leaves the caller no say in the matter. Cards at an identical position with an identical rotation and scale also share an identical depth, so which one is drawn in front is not decided by anything in this step. It probably falls to renderer ordering elsewhere. A caller who wants a small fan, or just a slight depth difference, cannot express it today.

I want this to be an optional constructor argument, because the constructor is already where the presentation is customised: isHandSelect and isEvolve are both optional flags there. A trailing startSpacing with a default of default(Vector3) fits that pattern. C# accepts that expression as a default for a struct parameter, whereas Vector3.zero would not compile there, since it is not a compile-time constant.

Putting it last matters for compatibility. BattlePlayerViewBase constructs a StartChoiceSelectVfx, and whatever arguments it passes keep their meaning, because no existing parameter moves, changes type or changes its default. With the argument left out, the spacing is zero and the cards stack as before.

I choose a Vector3 over a single float for the spacing. A float would force me to decide an axis inside this class, and the two obvious uses want different ones: a visible fan wants x, while separating the draw order wants z. A vector covers both, and a diagonal too, without a second option. Its meaning is simple to state: the world-space step from one target to the next, in list order.

The row has to be centred on the acting card and not start from it. If the first card sat at the acting card and the rest trailed away, the group would lean to one side more and more as the count grew. So I take the middle index as (count - 1) * 0.5f and offset each card by the spacing times its distance from that middle. An odd count keeps its middle card exactly on the acting card, and an even count has the acting card halfway between its two middle cards.

Take an acting card at (1, 2, 0) and three targets. Under the present lines all three land on (1, 2, 0). Under the new ones, with no spacing given, the offsets are zero times -1, 0 and 1, so all three still land on (1, 2, 0). With a spacing of (0.5, 0, 0) they land on (0.5, 2, 0), (1, 2, 0) and (1.5, 2, 0), in the order of _targetCards.

For two targets at the same spot with a spacing of (0, 0, -0.1), the middle index is 0.5, so the multipliers are -0.5 and 0.5 and the cards get z values of 0.05 and -0.05. Today both have z of 0. A single target has a middle index of 0 and a multiplier of 0, so it stays on the acting card whatever spacing is asked for. An empty list gives no positions, and the loop does not run, just as neither loop does now.

Timing deserves care. The header comment says that the acting card's position is read again when its step plays, so the spread must not be worked out while the chain is being built. I calculate it inside the same placement lambda that reads startCardPosition today. That way the row is centred on the value the stacked start would have used, including any refresh that happens before this step.

Evolution keeps its own layout. CalculatePositions still supplies those positions, and adding a spacing on top would push cards away from the places chosen for them. I therefore leave the new value unused in that case and say so in the parameter's documentation, so that nobody passes it there and wonders why nothing moves. The alternative, throwing when both are given, would be harsh for a purely cosmetic setting.

Once both cases produce a list of positions, what remains is the same for each card: reparent it under the holder, set its world position, set the 180 degree turn, and set the wrap object's scale. The two branches spell that out separately now. I let the branch decide only the positions and put the per-card work into one helper, because otherwise the non-evolution loop would need its own index and become a near copy of the evolution one. The order inside the helper has to stay as it is in both branches, with SetParent before the position, since the assigned position is a world position and should be applied under the new parent.

I also considered reusing CalculatePositions for the non-evolution case, since it already turns a count into a list. It takes the count and a flag, not a centre, so it cannot describe a row around the acting card, and those positions are probably close to where the selection movement ends. Starting there would remove the movement instead of spreading its beginning. A small private calculation here is the better fit.

One thing still has to be checked: how SkillSelectHandCardsVfx treats the cards once it plays. It probably animates each card from wherever it currently stands, in which case the spread shows up as the start of that movement. If it were to set its own start positions, the spacing would be overwritten almost at once. That would not break anything, but the option would have no visible effect, so I want to watch it once with a large spacing.

A test should drive the placement with three fake targets and pin the default first: no spacing, all three on the acting card's position. Then it should check an odd and an even count with a non-zero spacing, using the numbers above, and confirm that list order decides the direction of the row. A last case should pass a spacing together with isEvolve and expect exactly the positions CalculatePositions returns. Rotation, scale and parent are worth asserting in both modes too, because both now depend on the same helper.

@@ -4,6 +4,8 @@
  * shows the choice UI after 0.3 s, in parallel with SkillSelectHandCardsVfx. Under recovery
  * nothing is registered. StartSelectVfx builds the whole chain once at construction, but some
  * values, such as the acting card's position, are read again when their steps play.
+ * Outside evolution the targets start stacked on the acting card, or spread evenly around it
+ * when the caller gives a start spacing.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -47,6 +49,11 @@
 		/// スペル加速などで発生する加速のもととなるカード
 		/// </summary>
 		private BattleCardBase _accelerateCard;
+		/// <summary>
+		/// World-space step between neighbouring targets when they start around the acting card.
+		/// Zero stacks them all on the acting card.
+		/// </summary>
+		private Vector3 _startSpacing;
 
 		/// <summary>
 		/// 選択の演出のコンストラクタ
@@ -57,19 +64,25 @@
 		/// <param name="accelerateCard">加速などのもととなるカード</param>
 		/// <param name="isHandSelect">手札を選択状態にするかどうか</param>
 		/// <param name="isEvolve">進化かどうか</param>
+		/// <param name="startSpacing">
+		/// 開始時のカード同士の間隔(ワールド座標)。省略時は起点カードの位置に重ねる。
+		/// 進化の場合は使用しない
+		/// </param>
 		public StartChoiceSelectVfx(
 			BattleCardBase actCard,
 			IList<BattleCardBase> list,
 			SkillBase skill,
 			BattleCardBase accelerateCard,
 			bool isHandSelect = false,
-			bool isEvolve = false)
+			bool isEvolve = false,
+			Vector3 startSpacing = default(Vector3))
 		{
 			//リカバリーの場合演出を飛ばす
 			if (BattleManagerBase.GetIns().IsRecovery) return;
 			_targetCards = list;
 			_actCard = actCard;
 			_accelerateCard = accelerateCard;
+			_startSpacing = startSpacing;
 			this.Register(StartSelectVfx(isHandSelect, skill, isEvolve));
 		}
 
@@ -172,47 +185,25 @@
 						GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HAND_MOVE_CENTER);
 						var nextRoot = BattleManagerBase.GetIns().ChoiceCardHolder.transform;
 
-						if (isEvolve )
+						// Both kinds of positions are indexed like _targetCards.
+						IList<Vector3> targetPositions;
+						if (isEvolve)
 						{
 							// Evolve choices go straight to positions computed for the target
-							// count and indexed like _targetCards.
-							IList<Vector3> targetPositions =
-								SkillSelectHandCardsVfx.CalculatePositions(
-									_targetCards.Count, true);
-
-							for (int i = 0; i < _targetCards.Count; i++)
-							{
-								var targetCardView = _targetCards[i].BattleCardView;
-								targetCardView.Transform.SetParent(nextRoot);
-								targetCardView.GameObject.transform.position = targetPositions[i];
-								// Both branches give every target the same 180 degree Y turn and
-								// the (4, 4, 31.25) wrap scale.
-								targetCardView.GameObject.transform.localEulerAngles =
-									CARD_REVERSE_ROTATION;
-								targetCardView.CardWrapObject.transform.localScale =
-									CHOICE_CARD_SCALE;
-							}
+							// count; the start spacing is not used for them.
+							targetPositions = SkillSelectHandCardsVfx.CalculatePositions(
+								_targetCards.Count, true);
 						}
 						else
 						{
-							// Non-evolve targets all start stacked at the acting card's position.
-							foreach (var card in _targetCards)
-							{
-								//所属を移動
-								card.BattleCardView.Transform
-									.SetParent(nextRoot);
-
-								//いったん元のカードの位置に配置してから開始位置に移動する
-								card.BattleCardView.GameObject.transform.position
-									= startCardPosition;
-								card.BattleCardView.GameObject
-									.transform.localEulerAngles
-									= CARD_REVERSE_ROTATION;
-
-								card.BattleCardView.CardWrapObject.transform
-									.localScale
-									= CHOICE_CARD_SCALE;
-							}
+							//いったん元のカードの位置を中心に配置してから開始位置に移動する
+							targetPositions = CalculateStartPositions(
+								startCardPosition, _startSpacing, _targetCards.Count);
+						}
+
+						for (int i = 0; i < _targetCards.Count; i++)
+						{
+							PlaceTargetCard(_targetCards[i], nextRoot, targetPositions[i]);
 						}
 					}
 					)
@@ -249,6 +240,54 @@
 		}
 
 		/// <summary>
+		/// 選択対象のカードの開始位置を計算する
+		/// </summary>
+		/// <param name="center">並びの中心となる位置</param>
+		/// <param name="spacing">隣り合うカードの間隔</param>
+		/// <param name="count">カードの枚数</param>
+		/// <returns>カードの並び順の開始位置一覧</returns>
+		private static IList<Vector3> CalculateStartPositions(
+			Vector3 center,
+			Vector3 spacing,
+			int count)
+		{
+			var positions = new List<Vector3>(count);
+
+			// An odd count keeps its middle card on the center; an even count has the center
+			// halfway between its two middle cards. Zero spacing puts every card on the center.
+			float middleIndex = (count - 1) * 0.5f;
+			for (int i = 0; i < count; i++)
+			{
+				positions.Add(center + spacing * (i - middleIndex));
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// 選択対象のカードを選択用の親に移動して配置する
+		/// </summary>
+		/// <param name="card">配置するカード</param>
+		/// <param name="parent">移動先の親</param>
+		/// <param name="position">配置するワールド座標</param>
+		private void PlaceTargetCard(BattleCardBase card, Transform parent, Vector3 position)
+		{
+			var targetCardView = card.BattleCardView;
+
+			//所属を移動
+			targetCardView.Transform.SetParent(parent);
+
+			// The position is in world space, so it is set after the parent has changed.
+			targetCardView.GameObject.transform.position = position;
+
+			// Every target gets the same 180 degree Y turn and the (4, 4, 31.25) wrap scale.
+			targetCardView.GameObject.transform.localEulerAngles =
+				CARD_REVERSE_ROTATION;
+			targetCardView.CardWrapObject.transform.localScale =
+				CHOICE_CARD_SCALE;
+		}
+
+		/// <summary>
 		///  選択対象のカードのアタックのエフェクトを消す
 		/// </summary>
 		/// <returns>エフェクトを消す演出</returns>
